On the scan page, choosing a value in the width, material, extra1 or extra2 picker stores the filter but does not filter the list. The list only changes when something else reapplies the filters, such as the reset button or one of the remove buttons. So removing one filter can suddenly apply another that was picked earlier. A picker choice should filter the list as soon as it is made, while the reset and remove buttons keep working as they do now. The four pickers and four remove buttons should also stop repeating the same code.

Each of the four picker handlers follows the same steps. It casts the sender to Picker and reads SelectedIndex. When the index is not -1, it takes that row from ItemsSource as a ScanModel, reads one column (DetailWidth, DetailMaterial, DetailExtra1 or DetailExtra2) and assigns it to the matching binder property. Its doc comment says plainly that setting the value does not call UpdateFilters. The four remove handlers each clear one picker, empty one filter string and call UpdateFilters. Button_Clicked clears everything and calls UpdateFilters once.

This leaves a gap between what the user picks and what the list shows. Suppose the user picks a width row whose DetailWidth is "50". Today WidthFilterSelected becomes "50" and the list stays exactly as it was. Now suppose the user then taps the remove button for the material filter. ButtonRemoveMaterialFilter_Clicked empties MaterialFilterSelected and calls UpdateFilters. That call applies the pending width "50" for the first time. So the list narrows at the moment the user asked to widen it. The same happens with any pair of filters, and with the reset button, which at least ends with everything cleared.

The fix is for every picker choice to apply itself at once. Each picker handler should write its value and then call _viewBinder.UpdateFilters, just as the remove handlers already do.

I also want to stop copying the same code eight times. The four picker handlers differ only in which ScanModel column they read and which binder property they write. The four remove handlers differ only in which picker they clear and which property they empty. I will add two small private helpers. ApplyPickerFilter takes the sender, a Func<ScanModel, string> that picks the column, and an Action<string> that writes the property. ClearPickerFilter takes the Picker and the same kind of setter. The event handlers keep their names because the XAML wires them by name. Each handler becomes a single call that passes lambdas such as m => m.DetailWidth and value => _viewBinder.WidthFilterSelected = value. Func and Action come from System, which the file already imports, so no new using is needed.

I considered two other approaches. One is a table of filter descriptors keyed by picker. The other is moving the "apply on change" logic into the binder's property setters. The table is more machinery than four one-line handlers need. The setter approach would change the binder, which is outside this file. It would also turn Button_Clicked's four string resets into four extra UpdateFilters calls, and that method's doc explicitly promises a single call. Keeping the apply step in the page handlers leaves the binder's contract alone.

The -1 guard is what keeps this safe. Button_Clicked and the remove handlers clear a picker by setting SelectedItem to null. That drives SelectedIndex to -1 and raises SelectedIndexChanged. The new ApplyPickerFilter returns early on -1. So clearing a picker neither writes a value back nor triggers an UpdateFilters of its own. Button_Clicked still ends up with exactly one UpdateFilters call after all four strings and the three colour flags are reset. Each remove button still makes exactly one call. Without the early return, the reset button would apply the filters four extra times, with half-cleared state, before its final call.

Order matters inside ClearPickerFilter. It clears the picker first and then empties the string through setFilter. This is the same order the remove handlers use today. The picker event fires during the clear, sees -1 and does nothing, and the single UpdateFilters at the end sees the emptied string. If the order were reversed the result would be the same, because the event is ignored either way. I keep the existing order so nothing about the sequence of binder writes changes.

One edge case worth thinking about is whether UpdateFilters rebuilds the pickers' ItemsSource. If it does, replacing the source would reset SelectedIndex. That would raise the event again with -1, which ApplyPickerFilter ignores. So there is no loop of filter passes. If the binder instead kept the selected index but swapped in a different list, the handler could run again and apply a value from the new row. How the picker sources are built in the binder still has to be checked, but nothing in this page feeds back into them.

Picking the same row twice raises no SelectedIndexChanged, so nothing happens, which matches what the user expects. Picking a different row that happens to share the same DetailWidth writes the same string and runs the filter again. That costs one redundant pass but gives the same visible result. I don't add an equality check, because that would mean reading the binder's properties in a way the page never does today.

The colour flags are left out of this. WhiteFilterChecked, GreenFilterChecked and OrangeFilterChecked are only touched by Button_Clicked here. They are probably bound directly to controls in the XAML and handled by the binder, so changing when they apply belongs elsewhere.

Three comments become false or incomplete with this change, so I update them. The picker doc comment currently says setting the value does not call UpdateFilters. It will now say the value is applied at once. The class header says the pickers and reset buttons only write filter values into the binder. It will now say the filters are reapplied immediately. The comment in Button_Clicked explains why the picker handlers skip the cleared pickers. I extend it to note that the skip also keeps the reset down to its single UpdateFilters call, since that is now the second reason the guard matters. The remove-button doc comment stays accurate as it is.

Here is the example again under the new lines. Picking the width row with DetailWidth "50" sets WidthFilterSelected to "50" and calls UpdateFilters, so the list narrows right away. Tapping the material remove button afterwards clears the material picker, empties MaterialFilterSelected and calls UpdateFilters once. The width filter "50" was already in effect, so the list only widens by dropping the material constraint. Pressing the reset button clears all four pickers without any handler reapplying anything, then resets the flags and strings and calls UpdateFilters once, exactly as before.

A test should pin three things. Selecting an index in each picker results in exactly one UpdateFilters call, made with that row's column value already stored. Setting SelectedItem to null on any picker results in no UpdateFilters call from the picker handler. Button_Clicked and each remove button still produce exactly one UpdateFilters call each, with the relevant filter strings empty. Nothing visible to other classes changes. ScanViewBinder still constructs with the page, reads ActivityIndicator and calls ScrollToItem, and none of those members are touched.

@@ -3,8 +3,9 @@
  * which serves as the binding context. When the page appears, it loads data, attaches the scan
  * handler and starts a ten-second timer that refreshes the connectivity state. When the page
  * disappears, it stops that timer and detaches the handler. Tapping a row asks for a quantity,
- * first showing a job-order popup when the row needs one. The pickers and reset buttons write
- * filter values into the binder, and the camera button passes scanned text to it.
+ * first showing a job-order popup when the row needs one. Choosing a picker value or pressing a
+ * reset button writes the filter value into the binder and reapplies the filters at once, and the
+ * camera button passes scanned text to it.
  */
 using System;
 using System.Linq;
@@ -117,8 +118,9 @@
         /// </summary>
         void Button_Clicked(System.Object sender, System.EventArgs e)
         {
-            // Clearing SelectedItem sets SelectedIndex to -1, so the picker handlers below skip it
-            // and do not write a filter value back.
+            // Clearing SelectedItem sets SelectedIndex to -1, so the picker handlers below skip it:
+            // they neither write a filter value back nor reapply the filters, which keeps this reset
+            // to the single UpdateFilters call at the end.
             _materialPicker.SelectedItem = null;
             _widthPicker.SelectedItem = null;
             _extra1Picker.SelectedItem = null;
@@ -137,78 +139,72 @@
         /// </summary>
         void ButtonRemoveWidthFilter_Clicked(System.Object sender, System.EventArgs e)
         {
-            _widthPicker.SelectedItem = null;
-            _viewBinder.WidthFilterSelected = string.Empty;
+            ClearPickerFilter(_widthPicker, value => _viewBinder.WidthFilterSelected = value);
+        }
+
+        void ButtonRemoveMaterialFilter_Clicked(System.Object sender, System.EventArgs e)
+        {
+            ClearPickerFilter(_materialPicker, value => _viewBinder.MaterialFilterSelected = value);
+        }
+
+        void ButtonRemoveExtra1Filter_Clicked(System.Object sender, System.EventArgs e)
+        {
+            ClearPickerFilter(_extra1Picker, value => _viewBinder.Extra1FilterSelected = value);
+        }
+
+        void ButtonRemoveExtra2Filter_Clicked(System.Object sender, System.EventArgs e)
+        {
+            ClearPickerFilter(_extra2Picker, value => _viewBinder.Extra2FilterSelected = value);
+        }
+
+        /// <summary>
+        /// Clears the picker first, so its SelectedIndexChanged handler sees -1 and does nothing, then
+        /// empties the filter string through setFilter and reapplies the filters once.
+        /// </summary>
+        void ClearPickerFilter(Picker picker, Action<string> setFilter)
+        {
+            picker.SelectedItem = null;
+            setFilter(string.Empty);
             _viewBinder.UpdateFilters();
         }
 
-        void ButtonRemoveMaterialFilter_Clicked(System.Object sender, System.EventArgs e)
-        {
-            _materialPicker.SelectedItem = null;
-            _viewBinder.MaterialFilterSelected = string.Empty;
-            _viewBinder.UpdateFilters();
-        }
-
-        void ButtonRemoveExtra1Filter_Clicked(System.Object sender, System.EventArgs e)
-        {
-            _extra1Picker.SelectedItem = null;
-            _viewBinder.Extra1FilterSelected = string.Empty;
-            _viewBinder.UpdateFilters();
-        }
-
-        void ButtonRemoveExtra2Filter_Clicked(System.Object sender, System.EventArgs e)
-        {
-            _extra2Picker.SelectedItem = null;
-            _viewBinder.Extra2FilterSelected = string.Empty;
-            _viewBinder.UpdateFilters();
-        }
-
         /// <summary>
         /// The picker's items are ScanModel rows, and the chosen row's DetailWidth becomes the
-        /// width filter. Setting it does not call UpdateFilters here.
+        /// width filter, which is applied at once. The other pickers do the same with their own column.
         /// </summary>
         void _widthPicker_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            ApplyPickerFilter(sender, m => m.DetailWidth, value => _viewBinder.WidthFilterSelected = value);
+        }
+
+        void _materialPicker_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            ApplyPickerFilter(sender, m => m.DetailMaterial, value => _viewBinder.MaterialFilterSelected = value);
+        }
+
+        void _extra1Picker_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            ApplyPickerFilter(sender, m => m.DetailExtra1, value => _viewBinder.Extra1FilterSelected = value);
+        }
+
+        void _extra2Picker_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            ApplyPickerFilter(sender, m => m.DetailExtra2, value => _viewBinder.Extra2FilterSelected = value);
+        }
+
+        /// <summary>
+        /// Reads the chosen ScanModel row from the picker, stores the value that selectValue picks
+        /// from it through setFilter and reapplies the filters. A SelectedIndex of -1, which clearing
+        /// the picker produces, is ignored, so the reset buttons stay in charge of their own update.
+        /// </summary>
+        void ApplyPickerFilter(object sender, Func<ScanModel, string> selectValue, Action<string> setFilter)
         {
             var picker = (Picker)sender;
             int selectedIndex = picker.SelectedIndex;
-            if (selectedIndex != -1)
-            {
-                string selectedItem = ((ScanModel)picker.ItemsSource[selectedIndex]).DetailWidth;
-                _viewBinder.WidthFilterSelected = selectedItem;
-            }
-        }
-
-        void _materialPicker_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            var picker = (Picker)sender;
-            int selectedIndex = picker.SelectedIndex;
-            if (selectedIndex != -1)
-            {
-                string selectedItem = ((ScanModel)picker.ItemsSource[selectedIndex]).DetailMaterial;
-                _viewBinder.MaterialFilterSelected = selectedItem;
-            }
-        }
-
-        void _extra1Picker_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            var picker = (Picker)sender;
-            int selectedIndex = picker.SelectedIndex;
-            if (selectedIndex != -1)
-            {
-                string selectedItem = ((ScanModel)picker.ItemsSource[selectedIndex]).DetailExtra1;
-                _viewBinder.Extra1FilterSelected = selectedItem;
-            }
-        }
-
-        void _extra2Picker_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            var picker = (Picker)sender;
-            int selectedIndex = picker.SelectedIndex;
-            if (selectedIndex != -1)
-            {
-                string selectedItem = ((ScanModel)picker.ItemsSource[selectedIndex]).DetailExtra2;
-                _viewBinder.Extra2FilterSelected = selectedItem;
-            }
+            if (selectedIndex == -1) { return; }
+            string selectedItem = selectValue((ScanModel)picker.ItemsSource[selectedIndex]);
+            setFilter(selectedItem);
+            _viewBinder.UpdateFilters();
         }
 
         async void CameraButton_Clicked(object sender, System.EventArgs e)
